An achievement row can end up in a state it cannot draw or recover from. A stored tier index larger than the current tier list, for example after the list is shortened, makes the row fail when it is drawn. Calling the claim action directly after the last tier, or before the threshold is reached, either throws or pays a reward that was not earned. A row that was shown as complete and then returns to an open tier keeps its claim button and progress bar hidden. The tier index should stay valid, and the row should always match it.

The row keeps two numbers: level, the accumulated progress, and rewardNum, which counts the tiers already paid and also indexes the tier now shown. Both come straight from PlayerPrefs in Load, and later reads use rewardNum as an index into levels and rewards. Nothing checks that the stored rewardNum still fits the arrays the manager assigned before Load. The key is built only from the type name, so if the tier list for a type becomes shorter, the old index stays in the saved data.

Take levels {50, 100} and rewards {10, 20}, with a stored rewardNum of 3 from an older, longer list. UpdateUI goes to the else branch because 3 is not less than 2, and then reads levels[rewardNum - 1], which is levels[2]. That throws, and the row is never fully drawn. The comment there claims that rewardNum equals levels.Length in that branch, but that is only true if the stored value happens to be exact. Tier lists with no entries have the same weakness from the other direction. With rewardNum 0 and an empty levels array, the branch reads levels[-1].

I want to restore the invariant at the point where the value enters, not patch every reader. In Load, right after the PlayerPrefs read, I clamp rewardNum to the range 0 to levels.Length. A value equal to levels.Length is legitimate and means that every tier is claimed, so the upper clamp keeps it. I do not save the clamped value there. Load stays a read, and the next AddLevel or SetLevel will write the corrected index anyway. The key names and the stored format stay the same.

For the completed branch I drop the dependence on rewardNum - 1 and take the last threshold directly as levels[levels.Length - 1]. When there are no tiers I fall back to 0. I hold that value in a local, lastLevel, and both the count label and the time label use it. The result is the same for a valid completed row, because rewardNum equals levels.Length there after the clamp. The difference is that the empty case no longer indexes before the start of the array.

GetReward is the second entry point that moves rewardNum. Its comment admits that it does not check the threshold and relies on btnGet being visible only when progress is enough. That protects clicks, but the method is public and is wired as a callback, so anything that calls it directly bypasses the check. If it is called at rewardNum 2 with two tiers, rewards[2] throws before the increment. If it is called at rewardNum 0 with level 30 against a threshold of 50, it currently pays 10 and moves to tier 1. I add an early exit when rewardNum is at or past levels.Length, or when level is below levels[rewardNum]. In that case the method only calls UpdateUI, so a stale button is corrected, and it pays nothing. The existing comment becomes false, so I rewrite it. I keep its remark about a non-Money reward with no CustomCurrencyData instance, which still advances the tier without payment.

The third part of the problem is visual state that only ever goes one way. The completed branch hides btnGetParent and the status bar, which is the parent of statusFill, and the comment there notes that nothing turns the parent back on. The open-tier branch turns completeObject off again, but it never restores those two objects. If the manager resets a daily row's saved tier and calls Load again on the same object, the row goes back to tier 0. btnGet is then set active under a parent that is still inactive, so the button cannot be seen or pressed and the bar stays missing. At the top of the open-tier branch I activate btnGetParent and the status bar's object, mirroring how completeObject is already handled. I also update the completed-branch comment, because the parent is now shown again when the row returns to an open tier.

I considered putting the reactivation in Load instead, since a reset goes through Load. But UpdateUI is the single place that maps state to visibility, and OnEnable calls it too. Keeping both directions there means the row is correct whatever path led to the redraw. I also considered clamping inside UpdateUI on every call. That would hide the bad index instead of fixing it at the source, and it would still leave GetReward able to step past the end.

The field comment for rewardNum should state the invariant, because three methods now rely on it. I extend it to say that the value always lies between 0 and levels.Length. Load enforces this on read, and GetReward never moves the value past the end.

Some cases stay as they are. A normal claim at or above the threshold pays the same amount and advances the same way. The completed row still shows completeObject, hides btnGetParent and sets fillAmount to 1. A test that drives a time achievement to completion, and then expects completeObject active and btnGetParent inactive, is therefore unaffected. A test that expects btnGet active once progress reaches the threshold still holds, because that line is unchanged. Any test that claims a reward should already reach the threshold first. Probably all of them do, but that still has to be checked, since an early claim now does nothing.

Tests should cover several cases. A stored reward index larger than levels.Length should load as completed and show the last threshold. An empty levels array should load without throwing. A GetReward call below the threshold should leave the paid currency and the tier index unchanged, and so should a call after the final tier. Finally, a completed row whose saved tier is reset to 0 and reloaded should have btnGetParent and the status bar active again, with completeObject inactive.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// level is the accumulated progress. rewardNum is how many tiers have been paid, so it is also
-    /// the index of the tier now shown.
+    /// the index of the tier now shown. It always lies between 0 and levels.Length; Load brings a
+    /// stored value back into that range and GetReward never moves it past the end.
     /// </summary>
     float level;
     int rewardNum;
@@ -63,6 +64,18 @@
         level = PlayerPrefs.GetFloat("achieve_level_" + type.ToString(), 0);
         rewardNum = PlayerPrefs.GetInt("achieve_reward_" + type.ToString(), 0);
 
+        // A stored tier index outside the current tier list (for example after the list was
+        // shortened) would make UpdateUI read past the end of levels, so it is brought back into
+        // range before the row is drawn. rewardNum == levels.Length means every tier is claimed.
+        if (rewardNum < 0)
+        {
+            rewardNum = 0;
+        }
+        if (rewardNum > levels.Length)
+        {
+            rewardNum = levels.Length;
+        }
+
         if (currencyIcon != null)
         {
             // Any reward type other than Money shows the crystal sprite. The sprite comes from the
@@ -128,10 +141,17 @@
     /// </summary>
     public void GetReward()
     {
-        // Pays the current tier's reward and then moves to the next tier. The threshold is not
-        // checked again here; only btnGet's visibility in UpdateUI decides when this can be
-        // reached. For a non-Money reward with no CustomCurrencyData instance, nothing is paid,
-        // but the tier still advances.
+        // Pays the current tier's reward and then moves to the next tier. The call is ignored,
+        // apart from a redraw, once every tier has been claimed or while progress is still below
+        // the current threshold, so a repeated or early call can neither pay twice nor read past
+        // the end of rewards. For a non-Money reward with no CustomCurrencyData instance, nothing
+        // is paid, but the tier still advances.
+        if (rewardNum >= levels.Length || level < levels[rewardNum])
+        {
+            UpdateUI();
+            return;
+        }
+
         if (typeReward == AchieveManager.TypeRewardAchieve.Money)
         {
             RewardedVideoController.Instance.AddCurrency(rewards[rewardNum], true);
@@ -175,6 +195,11 @@
         // shows the final threshold as completed.
         if (rewardNum < levels.Length)
         {
+            // Load can be called again on the same row after its stored tier was reset, so the
+            // parts that the completed state hides are shown again here.
+            btnGetParent.SetActive(true);
+            statusFill.transform.parent.gameObject.SetActive(true);
+
             rewardAmount.text = rewards[rewardNum] + "";
 
             // The claim button appears once progress reaches the current threshold, for example at
@@ -220,19 +245,20 @@
         else
         {
             rewardAmount.text = string.Empty;
-            // Hides the claim button's parent. In the shown code, nothing turns that parent back
-            // on.
+            // Hides the claim button's parent and the status bar; the open-tier branch above shows
+            // them again if the row later returns to an unclaimed tier.
             btnGetParent.SetActive(false); ;
             statusFill.transform.parent.gameObject.SetActive(false);
             statusFill.fillAmount = 1;
-            // rewardNum equals levels.Length here, so rewardNum - 1 is the index of the last
-            // threshold.
-            label.text = achieveName + ": " + level.ToString("0") + "/" + levels[rewardNum - 1].ToString("0");
+            // The last threshold is shown as the target. An achievement without tiers has none,
+            // so its target reads as 0 instead of indexing before the start of levels.
+            float lastLevel = levels.Length > 0 ? levels[levels.Length - 1] : 0;
+            label.text = achieveName + ": " + level.ToString("0") + "/" + lastLevel.ToString("0");
 
             if (type == AchieveManager.TypeAchive.TimeInGame
                 || type == AchieveManager.TypeAchive.Daily_TimeInGame)
             {
-                label.text = achieveName + ": " + TimeParser(level) + "/" + TimeParser(levels[rewardNum - 1]);
+                label.text = achieveName + ": " + TimeParser(level) + "/" + TimeParser(lastLevel);
             }
 
             for (int i = 0; i < dots.Length; i++)
